The "Targets" mission gives no clue about what it is doing. If a character resource never becomes ready, or neither squad member finishes the opening move, the mission waits forever and the log says nothing. The same silence covers play itself: nothing records which target set off the "Targets on the move" line, when each target dropped out, or whether Enemy02 and Enemy03 were still alive at the end. We want the Unity log to name a wait that drags on, repeating at a modest interval, and to record those events. Mission flow, timing and on-screen text must stay as they are.

The mission script is a chain of polling loops. Each one tests a condition, yields 0 and tries again on the next step. That suits a scripted level, but every loop is silent: one that takes two frames and one that never ends look the same from outside. When the level sits there with nobody spawned, the code offers no way to tell which condition is holding it.

There are seven such waits worth naming. Two are for the squad resources, four are for the enemy resources, and one is for the opening move of Squaddie1 and Squaddie2. A mistyped or missing resource name would probably show up as exactly this kind of endless wait, because the loops have no limit and no else branch. The intro loop just before them also polls, but its length belongs to the intros and perhaps to the player, so a warning there would mostly be noise. I leave it alone.

The simplest tool is a small method that takes the name of the step and the pending flag, and returns the flag unchanged. It can then wrap the condition inside the existing while, and each loop keeps its shape and its yield. I considered moving the waits into a shared enumerator. That would mean yielding a nested routine, and this script only ever yields 0 and launches its one parallel routine through GameScript. Whether the runner accepts nested enumerators would have to be checked, and diagnostics should not depend on it.

The method remembers the current step name, when that step began, and when the next warning is due. A new name restarts the clock, so seven distinct names need no explicit begin or end calls. The remembered name is cleared just before the first resource wait. Without that, if the same script object is run again after being abandoned on Male_Squad_C, the second run would inherit the old start time and report an inflated wait.

Take Male_Squad_C never becoming ready, with the loop entered when the real-time clock reads 100.0. Under the present lines the loop yields every frame and the log stays empty however long it lasts. Under the new lines, the first poll at or after 110.0 writes a warning that it is still waiting for Male_Squad_C, with about 10.0s elapsed, and another follows roughly ten seconds later. If the resource is ready on the first poll, the flag is false, nothing is written, and the script moves straight on as it does now.

I measure with Time.realtimeSinceStartup and not Time.time. Scaled time stops when the time scale is zero, and a stall in that state would then never be reported. The price is that a player who pauses during the squad's move may cause a warning that means nothing, which I accept for a log line. The next report is set from the current moment and not by adding to the previous due time, so a long suspension yields one warning and not a burst of overdue ones.

The squad move needs care because its condition is a conjunction of two negations. The loop ends as soon as either WaitOnMove call returns true, and the second call is skipped when the first already has. I pass the whole expression as the pending argument, so the evaluation order and the short circuit are untouched. The step is named for the first squad member to arrive, since that is what the loop really waits for; a label claiming both had arrived would mislead whoever reads the log.

In the parallel routine, the branch that shows "Targets on the move." already knows which enemy is alert and throws that knowledge away. Logging the name beside RunOnce is enough. If Enemy01 and Enemy05 are both alert in the same pass, the foreach enters the branch twice today and sets the same text twice; the log will then hold two lines, one per name. I do not extend the routine to catch later alerts, because that would change how long it runs, and the aim here is to explain the line the player sees.

The final loop holds while any of Enemy01, Enemy04 or Enemy05 is alive, and its body only yields. I keep the condition as it stands and let the body report every target that is newly not alive, with an array of flags so each name appears once. The message also says whether the target still exists. That probably separates a body lying in the level from a character that has been removed, which matters in a mission where targets run for an exit.

The loop has one trap: when the last target goes, the condition turns false and the body does not run again. Reporting only from the body would always lose the final name. So the same report is made once more after the loop. If Enemy04 dies first and the other two later drop in the same frame, today there is no record at all; with this, Enemy04 is logged during the loop, and Enemy01 and Enemy05 are logged by the call after it. The flags stop Enemy04 from appearing twice.

After that comes one closing line with the alive state of Enemy02 and Enemy03. They take no part in the success condition, so a mission that ends with either of them standing is legitimate, and the log should make that plain. The extra IsAlive calls are probably plain queries, since the existing condition already asks them every frame. The two-second pause and SetMissionSuccessful follow as before.

A test should pin down that the wait method returns exactly the flag it is given, that nothing is logged before ten seconds on one step, that the step name restarts the clock, and that each target is reported once, including the last. All messages share one prefix so they can be filtered. They go through Debug, which the existing UnityEngine import provides, so no new dependency is needed.

@@ -40,6 +40,57 @@
  */
 public class Monastery_Primary_020 : DesignLib
 {
+    private const string LogPrefix = "[Monastery_Primary_020] ";
+
+    // Real seconds between two warnings about the same unfinished wait.
+    private const float WaitReportInterval = 10.0f;
+
+    private static readonly string[] ObjectiveTargets = { "Enemy01", "Enemy04", "Enemy05" };
+
+    private string waitStep;
+    private float waitStarted;
+    private float nextWaitReport;
+
+    /// <summary>
+    /// Returns the pending flag unchanged, and warns at intervals while the same step stays pending.
+    /// Uses real time, so a stall is still reported when the time scale is zero.
+    /// </summary>
+    private bool StillWaiting(string step, bool pending)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (waitStep != step)
+        {
+            waitStep = step;
+            waitStarted = now;
+            nextWaitReport = now + WaitReportInterval;
+        }
+
+        if (pending && now >= nextWaitReport)
+        {
+            nextWaitReport = now + WaitReportInterval;
+            Debug.LogWarning(LogPrefix + "Still waiting for " + step + " after " + (now - waitStarted).ToString("F1") + "s");
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Logs each objective target once, on the first call that finds it no longer alive.
+    /// </summary>
+    private void ReportDownTargets(bool[] reported)
+    {
+        for (int i = 0; i < ObjectiveTargets.Length; i++)
+        {
+            string enemy = ObjectiveTargets[i];
+            if (!reported[i] && !IsAlive(enemy))
+            {
+                reported[i] = true;
+                Debug.Log(LogPrefix + enemy + " is no longer alive (exists: " + Exists(enemy) + ")");
+            }
+        }
+    }
+
     /// <summary>
     /// Polls every frame, and the loop condition and the RunOnce call use the same "IsAlert" key.
     /// Names for which Exists is false are skipped before IsAlert is asked.
@@ -53,6 +104,7 @@
                 if (Exists(enemy) && IsAlert(enemy))
                 {
                     RunOnce("IsAlert");
+                    Debug.Log(LogPrefix + enemy + " is alert, showing the alert line");
                     SetTutorialText("$[195:Targets on the move.]", 4.0f, 0);
                 }
             }
@@ -73,18 +125,20 @@
 
         while (PlayIntros()) { yield return 0; }
 
-        while (!IsResourceReady("Male_Squad_C")) { yield return 0; }
-        while (!IsResourceReady("Female_Squad_A")) { yield return 0; }
+        // Forget any wait left over from an earlier run, so its start time is not reused.
+        waitStep = null;
+        while (StillWaiting("Male_Squad_C", !IsResourceReady("Male_Squad_C"))) { yield return 0; }
+        while (StillWaiting("Female_Squad_A", !IsResourceReady("Female_Squad_A"))) { yield return 0; }
 
         // Both squad members spawn already pathing to a second waypoint, and the wait further down
         // lets them get there before they take cover.
         Spawn("Squaddie1", "Male_Squad_C", AIArchetype.Scripted, "WPG_0931", -90.0f, "WPG_0212", -90.0f, "Run", AIController.PathingType.Once, true, false);
         Spawn("Squaddie2", "Female_Squad_A", AIArchetype.Scripted, "WPG_0257", 0.0f, "WPG_0934", -90.0f, "Run", AIController.PathingType.Once, true, false);
 
-        while (!IsResourceReady("Male_Enemy_Basic_A")) { yield return 0; }
-        while (!IsResourceReady("Male_Enemy_Basic_C")) { yield return 0; }
-        while (!IsResourceReady("Male_Enemy_Basic_B")) { yield return 0; }
-        while (!IsResourceReady("Male_Enemy_Basic_VIPBlind")) { yield return 0; }
+        while (StillWaiting("Male_Enemy_Basic_A", !IsResourceReady("Male_Enemy_Basic_A"))) { yield return 0; }
+        while (StillWaiting("Male_Enemy_Basic_C", !IsResourceReady("Male_Enemy_Basic_C"))) { yield return 0; }
+        while (StillWaiting("Male_Enemy_Basic_B", !IsResourceReady("Male_Enemy_Basic_B"))) { yield return 0; }
+        while (StillWaiting("Male_Enemy_Basic_VIPBlind", !IsResourceReady("Male_Enemy_Basic_VIPBlind"))) { yield return 0; }
 
         // Each target's alert waypoint matches one of the three escape waypoints added below:
         // Enemy01 goes to WPG_0967, Enemy04 to WPR_0185 (also its spawn point), and Enemy05 to
@@ -125,7 +179,7 @@
         FarSighted("Enemy04");
         FarSighted("Enemy05");
 
-        while (!WaitOnMove("Squaddie1", 0) && !WaitOnMove("Squaddie2", 0)) { yield return 0; };
+        while (StillWaiting("the first squad member to arrive", !WaitOnMove("Squaddie1", 0) && !WaitOnMove("Squaddie2", 0))) { yield return 0; };
 
         // The two squad members take cover half a second apart, each facing its own angle.
         MoveToCover("Squaddie1", CoverSide.Middle, true, -110.0f);
@@ -138,7 +192,16 @@
 
         // Only the three objectives are checked here, and success follows two seconds after the
         // last of them dies.
-        while (IsAlive("Enemy01") || IsAlive("Enemy04") || IsAlive("Enemy05")) { yield return 0; }
+        bool[] reportedDown = new bool[ObjectiveTargets.Length];
+        while (IsAlive("Enemy01") || IsAlive("Enemy04") || IsAlive("Enemy05"))
+        {
+            ReportDownTargets(reportedDown);
+            yield return 0;
+        }
+
+        // The loop ends before its body can report the last target, so report once more here.
+        ReportDownTargets(reportedDown);
+        Debug.Log(LogPrefix + "All targets down (Enemy02 alive: " + IsAlive("Enemy02") + ", Enemy03 alive: " + IsAlive("Enemy03") + ")");
 
         while (!Wait(2.0f)) { yield return 0; }
 
